The rules about the batch delete task's state are longer than they need to be. The retry check and the idle check each spell out the same two active states, so a new active state could be added to one and missed in the other. The choice of final state is also buried in nested branches. Simplify both so each rule reads once, with outcomes, progress and notifications unchanged.

CanRetry and IsIdle answer overlapping questions. IsIdle returns true unless State is Transferring or GettingLink, and CanRetry repeats those two comparisons and adds a third against Completed. Each wraps its condition in an if that returns true and falls through to return false, so ten lines carry what two expressions can say. The real cost is that "active" is defined twice: if a third active state ever matters, someone has to remember both methods, and forgetting CanRetry would offer a retry on a running deletion.

CanRetry is really "idle and not Completed", so I want it to ask IsIdle and add only its own exception. I prefer that to a separate helper for the active states, because IsIdle already is that helper with the sign flipped. With State at Error, today's three comparisons all pass and the answer is true; afterwards IsIdle gives true, Completed does not match, and the answer is still true. With Completed, IsIdle gives true and the last comparison makes CanRetry false, as now. With Transferring both methods stay false.

The order of the comparisons deserves some care, since State is read afresh each time and the deletion probably runs on another thread than the caller. IsIdle currently looks at Transferring before GettingLink. If CanRetry borrowed that order, a task moving from GettingLink to Transferring between the two reads could slip past both and look retryable, which today's CanRetry avoids by testing GettingLink first. So IsIdle should test GettingLink, then Transferring, and CanRetry should look at Completed last, which follows the order a run goes through. For any State that holds still, order makes no difference, and a short comment on IsIdle is enough to keep someone from swapping them back.

The end of the run has the same kind of noise. The branch opens on a negated cancelRequested, nests a second if/else to pick between Completed and Error, and leaves the cancelled case for last, although the comment above it says cancellation overrides everything. Putting the cancelled case first matches that comment, and the inner choice becomes one conditional assignment. Progress still goes to 100 and NotifyChanged still fires before the final State is set; I keep that sequence because listeners may depend on it. With allDeleted false and no cancel request, State ends at Error both before and after. With a cancel request it ends at Cancelled, with neither the jump to 100 nor that notification, and OnCompleted follows in every case.

Signatures stay as they are, so the code that builds these tasks from an array of nodes and starts them is unaffected. Tests should pin CanRetry and IsIdle for each of Queued, GettingLink, Transferring, Completed, Error and Cancelled, since that table is the whole contract of the two methods. For the ending, three runs are enough: all nodes deleted, one node failing, and a cancelled batch, each checking the final State and whether Progress was forced to 100.

@@ -141,22 +141,15 @@
             }
             // A cancel request overrides both success and failure, including an error set in the
             // catch block above.
-            if (!this.cancelRequested)
+            if (this.cancelRequested)
+            {
+                this.State = TaskState.Cancelled;
+            }
+            else
             {
                 this.Progress = 100;
                 this.NotifyChanged();
-                if (allDeleted)
-                {
-                    this.State = TaskState.Completed;
-                }
-                else
-                {
-                    this.State = TaskState.Error;
-                }
-            }
-            else
-            {
-                this.State = TaskState.Cancelled;
+                this.State = allDeleted ? TaskState.Completed : TaskState.Error;
             }
             this.OnCompleted();
         }
@@ -167,20 +160,16 @@
         /// </summary>
         public override bool CanRetry()
         {
-            if (this.State != TaskState.Completed && this.State != TaskState.GettingLink && this.State != TaskState.Transferring)
-            {
-                return true;
-            }
-            return false;
+            return this.IsIdle() && this.State != TaskState.Completed;
         }
 
+        /// <summary>
+        /// True outside the two active states. They are tested in the order a run passes through
+        /// them, so a task moving from one to the other is not taken for idle.
+        /// </summary>
         public override bool IsIdle()
         {
-            if (this.State != TaskState.Transferring && this.State != TaskState.GettingLink)
-            {
-                return true;
-            }
-            return false;
+            return this.State != TaskState.GettingLink && this.State != TaskState.Transferring;
         }
 
         public override void Restart()
